The amplitude test sends a TriggerIdle, first hit shift 4, TriggerActive sequence twice: once before the percentage sweep and once after the optimal levels are written. Each write's result overwrites the previous one, so a failed TriggerIdle or first hit shift write is silently lost whenever TriggerActive succeeds. The sweep can then run, or a meter can be reported as passed, without the first-hit calibration having been retriggered. A failure in any write of either sequence should fail the meter through the usual abort handling, and the meter should still be returned to active mode.

Both trigger sequences in the meter task follow the same pattern. Ok is set to false, then assigned the result of the TriggerIdle write. After a 150 ms sleep and a status label, Ok is set to false again and assigned the first hit shift result. The same happens once more for TriggerActive. No CheckAbort sits between these writes. In the setup, the only check is the one at the top of the first sweep iteration. In the final sequence, the only check follows the last sleep. Either way, only the TriggerActive result can ever fail the meter. The comments next to both blocks even say so.

That matters because, as the existing comment notes, TriggerIdle is what forces FirstHitCal to update, and the shift write sets the value the calibration depends on. If TriggerIdle fails but TriggerActive succeeds, the sweep measures time-of-flight under a calibration that was never refreshed, and nothing records the failure. In the final sequence the outcome is worse. The freshly written optimal percentages may never take effect, yet the task returns true because Ok holds only the TriggerActive result.

The obvious fix is to add a CheckAbort after each write in place, six new checks in two nearly identical blocks. I do not like that for one reason. If TriggerIdle fails and CheckAbort ends the task, the meter has been sent to idle and is never sent back to active. Stopping early can leave the device in a worse state than finishing the sequence. Since the two blocks are identical, I would rather move the sequence into one private method. It always sends all three writes with the same 150 ms spacing and status labels, so TriggerActive is always attempted, and it returns false if any of the three writes failed. Each call site then does what the rest of the task already does: assign the result to Ok and pass it to CheckAbort.

In the setup, the call is followed directly by a CheckAbort, before the sweep log line. The check at the top of the loop stays. It becomes redundant for the first iteration, and on later ones it repeats the check that already follows RecordData. The direct check also covers a case the old code missed. If AmpTestPercentageStart exceeds AmpTestPercentageStop, the loop body never runs, and a failed TriggerActive was never checked before the code moved on to the optimal point calculation.

In the final sequence, the call replaces the three writes, and the existing CheckAbort stays after it. Timing is unchanged, because the helper ends with the same 150 ms sleep that preceded that check. The comment before the final return says Ok is the result of the last TriggerActive write. That becomes false, so it now needs to say Ok is the combined result of the final trigger sequence. Both block comments that describe only TriggerActive being checked have to be rewritten as well.

Here are two examples. Suppose TriggerIdle returns false and the shift and TriggerActive writes return true. Today Ok is true after the setup writes and the sweep starts. With the helper, all three writes still go out, the helper returns false, and CheckAbort gets false before the sweep starts. Now suppose the same failure happens in the final sequence, after the optimal levels have been written. Today the task returns true. With the helper, it returns false through CheckAbort, or continues with Ok false if CheckAbort chooses not to end the task. That matches how every other checked step behaves. When all three writes succeed, the behaviour is the same as before, including the order of the writes, the register names and values, and the sleeps.

Edge cases follow from the helper always sending all three writes. A failure in the middle does not skip TriggerActive, and several failures still produce a single false. The helper only reads pp and meterctl, sets pp.StatusLabel, and calls WriteRegisterSafe exactly as the task did, so no new dependencies are involved. The redundant Ok = false before the call is kept to match the surrounding style.

A test should stub WriteRegisterSafe so that only TriggerIdle, or only the first hit shift write, fails. For each case it should check three things: the task result is false, TriggerActive was still written, and in the setup case no FirstHitPercent register was written. A second case should fail only the final sequence's TriggerIdle and check that the task no longer returns true.

@@ -98,21 +98,12 @@
 
                     // TriggerIdle also forces FirstHitCal to update; this happens on any enable and any change to firsthitshift
                     pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-                    // The Idle, shift 4, Active writes are spaced by 150 ms sleeps. Each result
-                    // overwrites Ok, so only the TriggerActive result reaches the CheckAbort at
-                    // the start of the first sweep iteration.
+                    // The Idle, shift 4, Active writes are sent as one sequence spaced by 150 ms
+                    // sleeps; a failure in any of them, not only in TriggerActive, reaches
+                    // CheckAbort before the sweep starts.
                     Ok = false;
-                    Ok = WriteRegisterSafe<Int32>(meterctl.Meter, "WorkAround TriggerIdle", Register.Genesisflow.TriggerIdle, 1, false);
-                    Thread.Sleep(150);
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-                    Ok = false;
-                    Ok = WriteRegisterSafe<Int32>(meterctl.Meter, "first hit shift", Register.Genesisflow.FirstHitShift, 4, true);
-                    Thread.Sleep(150);
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-                    Ok = false;
-                    Ok = WriteRegisterSafe<Int32>(meterctl.Meter, "WorkAround TriggerActive", Register.Genesisflow.TriggerActive, 1, false);
-
-                    Thread.Sleep(150);
+                    Ok = TriggerFirstHitCalibration(pp, meterctl);
+                    if (CheckAbort(Ok, meterctl)) return Ok;
 
                     // loop time of flights sweeping first hit level percentage
                     pp.DebugMessage("Start first hit level percentage sweep ", meterctl.Meter.Slot, "DC", meterctl.Meter.PcbId);
@@ -322,26 +313,41 @@
                     // TriggerIdle also forces FirstHitCal to update; this happens on any enable and any change to firsthitshift
                     pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
                     // Repeats the Idle, shift 4, Active sequence from the setup with the new
-                    // percentages in place; as there, only the TriggerActive result is checked.
+                    // percentages in place; as there, a failure in any of the three writes is
+                    // checked.
                     Ok = false;
-                    Ok = WriteRegisterSafe<Int32>(meterctl.Meter, "WorkAround TriggerIdle", Register.Genesisflow.TriggerIdle, 1, false);
-                    Thread.Sleep(150);
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-                    Ok = false;
-                    Ok = WriteRegisterSafe<Int32>(meterctl.Meter, "first hit shift", Register.Genesisflow.FirstHitShift, 4, true);
-                    Thread.Sleep(150);
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-                    Ok = false;
-                    Ok = WriteRegisterSafe<Int32>(meterctl.Meter, "WorkAround TriggerActive", Register.Genesisflow.TriggerActive, 1, false);
-
-                    Thread.Sleep(150);
+                    Ok = TriggerFirstHitCalibration(pp, meterctl);
                     if (CheckAbort(Ok, meterctl)) return Ok;
-                    // Reaching this point means every checked step passed, so Ok is the result of
-                    // the last TriggerActive write.
+                    // Reaching this point means every checked step passed, so Ok is the combined
+                    // result of the final trigger sequence.
                     return Ok;
                 }));
             }
             return processTasks;
+        }
+
+        /// <summary>
+        ///     Forces FirstHitCal to update with TriggerIdle, first hit shift 4 and TriggerActive
+        /// </summary>
+        /// <param name="pp"></param>
+        /// <param name="meterctl"></param>
+        /// <returns>false if any of the three writes failed</returns>
+        private bool TriggerFirstHitCalibration(ProcessProgress pp, MeterStateControl meterctl)
+        {
+            // All three writes are always sent, so the meter is put back into active mode even
+            // when an earlier write fails; the result is false if any of them failed.
+            bool allOk = true;
+
+            if (!WriteRegisterSafe<Int32>(meterctl.Meter, "WorkAround TriggerIdle", Register.Genesisflow.TriggerIdle, 1, false)) allOk = false;
+            Thread.Sleep(150);
+            pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
+            if (!WriteRegisterSafe<Int32>(meterctl.Meter, "first hit shift", Register.Genesisflow.FirstHitShift, 4, true)) allOk = false;
+            Thread.Sleep(150);
+            pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
+            if (!WriteRegisterSafe<Int32>(meterctl.Meter, "WorkAround TriggerActive", Register.Genesisflow.TriggerActive, 1, false)) allOk = false;
+
+            Thread.Sleep(150);
+            return allOk;
         }
 
         /// <summary>
